The recalculation test counts as passed when no Calc engine is found, even on CI, where the engine is supposed to be installed. A broken CI setup would therefore drop the whole engine check unnoticed. A missing engine should fail the test on CI, while machines without LibreOffice still get through.

RecalculateRunsTheEngineAndReviewRecalculationChecksItsEvidence begins by asking FindEngine for soffice, and when that gives null it simply returns. To the test runner an early return is a pass. The comment there says that CI installs LibreOffice Calc, so the return is meant for a developer's machine without it, but the condition never asks which of the two it is on. If the install step on CI breaks, or soffice ends up outside PATH, the test goes green without having recalculated or reviewed anything.

I want the missing engine judged by where the run happens. The usual CI services set an environment variable named CI, so I read that in a small helper beside FindEngine and assert on it inside the branch that has no engine. Dropping the early return altogether would be simpler, but it would force everyone who runs the suite to install LibreOffice, which the existing comment plainly does not intend. Throwing from FindEngine is no better: its summary promises the program or null, and the lookup should not decide what a missing program means.

With CI set to "true" and no soffice on PATH, the present lines return and the test passes; with the new ones the assertion fails with a message naming soffice and PATH. With CI unset and no soffice, both return early and the test passes. When soffice is found the branch is not entered, so the variable plays no part. I count an empty value, "0" and "false" in any casing as not CI, because people switch the variable off that way, and any other value as CI.

One thing to check is that the pipeline running these tests really sets CI; it probably does, but if not, the old silent pass remains there. A developer who exports CI=true locally without LibreOffice will now see a failure, which I accept, since that asks for CI behaviour. The comment at the early return has to state both cases. I add no separate test for the helper: it would have to change a process-wide variable while other tests may be running.

@@ -147,8 +147,13 @@
     [Fact]
     public void RecalculateRunsTheEngineAndReviewRecalculationChecksItsEvidence()
     {
-        // CI installs LibreOffice Calc; without it on this machine there is no engine to run.
-        if (FindEngine() is not { } executable) return;
+        // CI installs LibreOffice Calc, so a missing engine there is a broken setup and fails the
+        // test; on any other machine without it there is no engine to run.
+        if (FindEngine() is not { } executable)
+        {
+            Assert.False(IsCiRun(), "This is a CI run, but soffice was not found on PATH.");
+            return;
+        }
         // This first runtime pins no digest or version; it is used only to read the engine's
         // version.
         var runtime = new LocalCalcRuntime(new(executable, null, null));
@@ -234,6 +239,15 @@
     private static byte[] FormulaWorkbook() => Workbook(("A1", "<v>2</v>", null), ("B1", "<v>3.5</v>", null),
         ("C1", "<f>A1*B1</f><v>0</v>", null), ("D1", "<f>\"x\"&amp;A1</f><v>old</v>", "str"));
 
+    /// <summary>
+    /// True when the CI environment variable marks this as a CI run; unset, empty, "0" and "false"
+    /// mean a developer's machine.
+    /// </summary>
+    private static bool IsCiRun() =>
+        Environment.GetEnvironmentVariable("CI") is { Length: > 0 } value
+        && value != "0"
+        && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The real soffice program on PATH (the engine's own file, not a link to it), or null.</summary>
     private static string? FindEngine()
     {
